The creature's life cycle is incomplete. Health is never set at the start, so it begins at zero and the first hit of any size kills the creature. After death, the creature still jumps, flies, attacks, casts magic, tames animals, heals and starts eating or drinking. The eat and drink buttons also stay up.

What's wanted:
- Health starts full.
- Death stops whatever the creature was doing and hides both buttons.
- A dead creature takes no action of its own.
- The game can bring the creature back at full health, and the UI is told when that happens.

Right now `health` is a private float that nothing initialises. `IncreaseHealth` clamps it to `fullHealth`, and `TakeDamage` subtracts from it and calls `Die` once it is at or below zero. So it starts at 0. With `fullHealth` at 100, a first `TakeDamage(30)` gives `health = -30`, `OnUpdateHealth(30)` fires, and `Die` runs at once. Only a refill through `IncreaseHealth` before the first blow would prevent that, and nothing in the class guarantees one happens.

I set `health = fullHealth` in `Awake`. `fullHealth` is a public inspector field, so Unity has already deserialised it by then. I prefer `Awake` to `Start` because other components probably subscribe to events or read state in their own `Start`, and health should be correct before any of that. The game does call `IncreaseHealth(healthRefillValue)` somewhere, and it keeps working: the clamp simply keeps health at full.

The second gap is what death means. `Die` sets `isDead` and fires `OnDeath`, but `isDead` is only read in `TakeDamage`, `CanFastRun` and `Die` itself. After death:
- `Jump` still raises the body by `jumpHeight`, and on the first call it fires `OnInitMovement`.
- `Attack` and `ApplyMagic` still kill prey and pay out `OnReceiveReward`.
- `LaunchMushroom` still completes a MiniQuest and plays the taming sound.
- `IncreaseHealth` can push health back above zero while `isDead` stays true.

The game clearly treats death as final, since `OnDeath` fires only once. So every action the creature takes by itself should check `isDead` and do nothing.

I guard these at their entry with an early return: `EatStart`, `DrinkStart`, `Jump`, `StartHighFly`, `Attack`, `ApplyMagic`, `LaunchMushroom` and `IncreaseHealth`. In `Jump` the guard sits next to the existing `isJumping` check, before `Moved()`, so a dead creature never fires `OnInitMovement`. In `ApplyMagic` it sits above the invincibility branch, so a dead creature neither gains invincibility nor kills prey by radius.

I leave `Port` alone. It places the creature rather than being an action the creature takes, and a respawn flow probably ports the body to a safe spot before bringing it back.

`EatEnd`, `DrinkEnd` and `CanDrink` need no guard of their own, as long as `Die` clears `isEating` and `isDrinking`:
- `EatEnd` only eats the food when `isEating` is set, so a creature that dies mid-meal eats nothing.
- `CanDrink` already requires `isDrinking`, so it returns false for the dead.
- `CanFastRun` already checks `isDead` directly.

The eat and drink buttons are the other visible symptom. `Update` keeps searching for food and water every frame regardless of death. It raises `OnShowEatButton(true)` or `OnShowDrinkButton(true)` whenever something comes into reach, so a dead creature lying next to a pond keeps its drink button. I split the change-detection part of `Update` into a helper that takes both answers and raises each event only when its cached flag changes. This is exactly what the two blocks do today, in the same order: eat first, then drink. `Update` then passes `!isDead && FindFood() != null` and `!isDead && Nearest(Tagged("Water"), reach) != null`. The short-circuit also means a dead creature costs no `FindObjectsOfType` scans each frame.

`Die` calls the same helper with `(false, false)`, so the buttons disappear in the same call that fires `OnDeath`, not a frame later. That also keeps `CanDrink` honest: its cached `isWaterInReach` is cleared by `Die` as well as by `Update`, so I update its comment to say so.

I considered putting an `if (isDead) return;` at the top of `Update` instead. That would freeze both cached flags at whatever they were, and the buttons would stay visible. Routing both through the helper with false is what actually hides them. The same path also re-shows them naturally after a revival, because the flags are then false and the next frame with food in reach raises true again.

Beyond clearing eating and drinking, `Die` has three more jobs:
- It ends high flight through `EndHighFly`, which already guards against double removal. A dead body does not hang `highFlyHeight` above the ground, and a later `EndHighFly` from the UI stays harmless.
- It cancels the `EndInvincibility` timer and clears `isInvincible`. Otherwise a pending timer from a spell cast just before death would carry over a revival and leave the revived creature invincible until that timer ran out.
- It leaves a pending `Land` alone: a jump in progress still comes down, which is what a dead body should do. After a revival, `isJumping` ends up false through `Land` as usual.

Death has to be reversible for a game to continue without reloading, and nothing in the class offers that today. I add a public `Revive`:
- It ignores the call while alive.
- Otherwise it clears `isDead`, restores `health` to `fullHealth`, and fires a new `OnRevive` event so the UI can reset its health display.

A separate event is needed because `OnUpdateHealth` carries the damage amount, not the remaining health. Reusing it with a negative number would mislead its existing listener. For the same reason I expose read-only `Health` and `IsDead` properties, so a listener can show the real value after a revival or decide whether to show a death screen.

`hasMoved` is deliberately not reset. `OnInitMovement` is documented as firing only once, and that stays true across deaths.

Here is a worked case with `fullHealth = 100`, `jumpHeight = 2`, and prey within reach:
- Today: `TakeDamage(30)` kills at once. A following `Jump()` still lifts the body by 2, and `Attack()` still destroys the prey and rewards `killPoints`.
- After the change: `TakeDamage(30)` leaves health at 70. A later `Die()` hides both buttons, drops high flight and cancels invincibility. The following `Jump()` and `Attack()` do nothing. `Revive()` sets health back to 100 and fires `OnRevive`. If food is in reach, the next frame raises `OnShowEatButton(true)`.

Every caller keeps its signature:
- `TakeDamage` and `Die` still fire `OnUpdateHealth` and `OnDeath` as before for a living creature.
- `OnUpdateHealth` still receives the damage, and health can still go below zero on the killing blow.

Tests should pin down these behaviours:
- Initial health equals `fullHealth`.
- A single blow smaller than `fullHealth` does not kill.
- After `Die`, each guarded action leaves position, health, prey and events untouched.
- `Die` raises false for any button that was showing.
- A second `Revive` while alive fires nothing.
- An invincibility cast before death no longer protects after `Revive`.

@@ -3,7 +3,8 @@
  * OnShowDrinkButton only when the answer changes. Attack and LaunchMushroom act on the nearest
  * target within reach, while ApplyMagic hits every prey within its power. Every event is checked
  * for null before it is raised. Landing and the end of invincibility run on Invoke timers called
- * by method name.
+ * by method name. Health starts full. Once dead, the creature takes no action of its own, reaches
+ * no food or water and cannot heal until Revive brings it back with full health.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	public Action<int> OnUpdateHealth;
 	public Action OnInitMovement;
 	public Action OnPortComplete;
+	public Action OnRevive;
 
 	public float reach = 5;
 	public int killPoints = 100;
@@ -42,11 +44,42 @@
 	bool isFoodInReach;
 	bool isWaterInReach;
 
+	/// <summary>
+	/// The current health. It starts at fullHealth and can go below zero on the blow that kills.
+	/// </summary>
+	public float Health
+	{
+		get { return health; }
+	}
+
+	public bool IsDead
+	{
+		get { return isDead; }
+	}
+
+	void Awake()
+	{
+		// fullHealth is set in the inspector before Awake, so the creature starts with full health
+		// instead of the zero that would make the first blow fatal.
+		health = fullHealth;
+	}
+
 	void Update()
+	{
+		// A dead creature reaches nothing, so both buttons are hidden until Revive, and no search
+		// runs while dead.
+		bool foodInReach = !isDead && FindFood() != null;
+		bool waterInReach = !isDead && Nearest(Tagged("Water"), reach) != null;
+		ShowInReach(foodInReach, waterInReach);
+	}
+
+	/// <summary>
+	/// Raises OnShowEatButton and then OnShowDrinkButton, each only when its answer changes.
+	/// </summary>
+	void ShowInReach(bool foodInReach, bool waterInReach)
 	{
 		// The cached flags start false, so the first frame with food or water in reach raises the
 		// event with true.
-		bool foodInReach = FindFood() != null;
 		if (foodInReach != isFoodInReach)
 		{
 			isFoodInReach = foodInReach;
@@ -54,7 +87,6 @@
 				OnShowEatButton(foodInReach);
 		}
 
-		bool waterInReach = Nearest(Tagged("Water"), reach) != null;
 		if (waterInReach != isWaterInReach)
 		{
 			isWaterInReach = waterInReach;
@@ -118,6 +150,9 @@
 
 	public void EatStart()
 	{
+		// A dead creature cannot start a meal.
+		if (isDead)
+			return;
 		isEating = true;
 	}
 
@@ -125,7 +160,8 @@
 	{
 		EatingItem food = FindFood();
 		// The food is looked up again at the end. It is eaten only if eating was started and food
-		// is still in reach. isEating is cleared either way.
+		// is still in reach. isEating is cleared either way. Die also clears isEating, so a
+		// creature that dies mid-meal eats nothing.
 		if (eaten && isEating && food != null)
 			food.Eaten();
 		isEating = false;
@@ -133,6 +169,9 @@
 
 	public void DrinkStart()
 	{
+		// A dead creature cannot start drinking.
+		if (isDead)
+			return;
 		isDrinking = true;
 	}
 
@@ -143,7 +182,8 @@
 
 	public bool CanDrink(bool canDrink)
 	{
-		// Uses the water flag cached by the last Update, not a fresh search.
+		// Uses the water flag cached by the last Update or cleared by Die, not a fresh search.
+		// Die also clears isDrinking, so a dead creature cannot drink.
 		return canDrink && isDrinking && isWaterInReach;
 	}
 
@@ -154,7 +194,8 @@
 
 	public void Jump()
 	{
-		if (isJumping)
+		// A dead creature does not jump, and OnInitMovement does not fire for it.
+		if (isJumping || isDead)
 			return;
 		Moved();
 		isJumping = true;
@@ -167,7 +208,8 @@
 	public void StartHighFly()
 	{
 		// A repeated call is ignored, so the height is added once. EndHighFly removes it once.
-		if (isHighFlying)
+		// A dead creature cannot take off either.
+		if (isHighFlying || isDead)
 			return;
 		Moved();
 		isHighFlying = true;
@@ -192,6 +234,8 @@
 
 	public void Attack()
 	{
+		if (isDead)
+			return;
 		Transform prey = Nearest(Tagged("Prey"), reach);
 		if (prey != null)
 			Kill(prey.gameObject);
@@ -199,6 +243,10 @@
 
 	public void ApplyMagic(MagicType magicType, float power)
 	{
+		// A dead creature casts nothing: no invincibility and no kills.
+		if (isDead)
+			return;
+
 		if (magicType == MagicType.kInvincibility)
 		{
 			isInvincible = true;
@@ -217,6 +265,9 @@
 
 	public void LaunchMushroom()
 	{
+		if (isDead)
+			return;
+
 		// Only animals still holding a MiniQuest qualify. CompleteMiniQuest destroys that
 		// component, so each animal is tamed once.
 		TamedAnimal animal = Nearest(FindObjectsOfType<TamedAnimal>().Where(a => a.GetComponent<MiniQuest>()), reach);
@@ -229,6 +280,10 @@
 
 	public void IncreaseHealth(float value)
 	{
+		// Healing a dead creature would leave health above zero while it stays dead. Revive
+		// restores health instead.
+		if (isDead)
+			return;
 		health = Math.Min(health + value, fullHealth);
 	}
 
@@ -253,7 +308,31 @@
 		if (isDead)
 			return;
 		isDead = true;
+		// A dead creature stops whatever it was doing: a meal or drink in progress is abandoned,
+		// high flight ends, and any invincibility timer is dropped so it cannot carry over a
+		// revival. Both buttons are hidden at once, before OnDeath fires.
+		isEating = false;
+		isDrinking = false;
+		EndHighFly();
+		CancelInvoke("EndInvincibility");
+		isInvincible = false;
+		ShowInReach(false, false);
 		if (OnDeath != null)
 			OnDeath();
 	}
+
+	/// <summary>
+	/// Brings a dead creature back with full health at its current position and raises OnRevive.
+	/// A call while alive is ignored. The eat and drink buttons come back on the next Update if
+	/// food or water is in reach.
+	/// </summary>
+	public void Revive()
+	{
+		if (!isDead)
+			return;
+		isDead = false;
+		health = fullHealth;
+		if (OnRevive != null)
+			OnRevive();
+	}
 }
